The camera-portal test checks "is this surface showing its eye's view" by hand twice, pairing a shader name with the eye's enabled flag each time. The two halves can drift apart, and the first view is never checked for that state at all. One shared check for both halves is wanted, applied to every view state.

In the camera-portal test, the look-away/look-back part asserts two things each time. After aiming away it asserts the shader name is "Unlit/Color" and that the eye is disabled. After aiming back it asserts "Portal/ViewThrough" and that the eye is enabled. These are one fact, whether the surface is currently showing its eye's view, written out twice as two unrelated asserts. Someone editing one half, for example after renaming the view-through shader, could easily leave the other half inconsistent. The state right after the scene starts, where the player is looking toward the portal, gets the eye placement, near-plane and `_TexL` texture checks. Nothing confirms the shader and the eye flag there.

I want a small static helper next to `Drawn` that takes the eye, the surface and the expected showing flag. It picks the shader name from the flag and asserts `eye.enabled` equals the flag. The existing pair of checks then collapses into one call per state. I keep the helper to those two properties. I am not folding the `_TexL` texture check into it, because after the material swap I would only be guessing that the restored material still holds the same texture reference, and that would be a new claim rather than a refactor. I type the parameters as `Camera` and `Renderer`, which the test already uses. That way I don't depend on the return type of `Play.Scene`, which I would only be inferring.

The order of the checks inside the helper stays shader first, then enabled, as in the current asserts. Failure output therefore reads the same way. `Assert.Equal(expected, eye.enabled)` is as strict as the separate `Assert.True` and `Assert.False`. The comment about looking away and back stays accurate, so it needs no change.

Take the three states in turn. Before aiming away, the surface is expected to show the view: shader "Portal/ViewThrough" with the eye enabled. This check is new, and it is very probably already true, since the `_TexL` lookup on that material already matches the eye's target texture. After "aim head 6 1.6 -10", the helper with false expects "Unlit/Color" and a disabled eye, exactly as today. After "aim head 6 1.6 10", the helper with true expects "Portal/ViewThrough" and an enabled eye, again as today.

@@ -20,6 +20,14 @@
         return clip.z >= -clip.w;
     }
 
+    // Whether a camera portal's surface shows its eye's view: the view-through shader with the eye
+    // running, or a plain colour shader with the eye turned off.
+    private static void AssertShowing(Camera eye, Renderer surface, bool showing)
+    {
+        Assert.Equal(showing ? "Portal/ViewThrough" : "Unlit/Color", surface.sharedMaterial.shader.name);
+        Assert.Equal(showing, eye.enabled);
+    }
+
     [Fact]
     public void ACameraPortalShowsItsTargetWhileInViewAndTakesThePlayerThrough()
     {
@@ -33,17 +41,16 @@
         Assert.False(Drawn(eye, new Vector3(12, 1.6f, 1)));
         Assert.True(Drawn(eye, new Vector3(12, 1.6f, -2)));
         Assert.Same(eye.targetTexture, surface.sharedMaterial.GetTexture("_TexL"));
+        AssertShowing(eye, surface, true);
 
         scene.Do("aim head 6 1.6 -10");
         scene.Do("wait 0.02");
         // Looking away swaps the surface to a plain colour shader and turns the eye off. Looking
         // back restores both.
-        Assert.Equal("Unlit/Color", surface.sharedMaterial.shader.name);
-        Assert.False(eye.enabled);
+        AssertShowing(eye, surface, false);
         scene.Do("aim head 6 1.6 10");
         scene.Do("wait 0.02");
-        Assert.Equal("Portal/ViewThrough", surface.sharedMaterial.shader.name);
-        Assert.True(eye.enabled);
+        AssertShowing(eye, surface, true);
 
         var player = scene.Find("player").transform;
         scene.Do("move player 6 0 -0.1");
